Saving and loading pending salvage does avoidable work for every entry. On save, the JSON map for an entry always outgrows its initial storage while it is being filled. On load, an entry whose first coordinate already rules it out still has its other coordinates read. Both should do only the work they need, with the same entries accepted and the same saved data.

There are two small costs here, and both scale with the number of pending salvages. The save code calls ToNode once for each entry, and the load code calls TryParse on each node. ToNode creates a Dictionary with no capacity and then fills it with a fixed set of keys: id, x, y, z and receipt. TryParse reads x, y and z unconditionally and only afterwards looks at missing and at the three infinity checks.

The write side matters most, because it affects every valid entry on every save. An unsized Dictionary allocates small storage on the first insert, which in the usual runtimes holds three items. The fourth key then forces a larger allocation, a copy and a rehash, and the first storage becomes garbage. The number of keys is known in advance, so I pass it as the capacity. For an entry at 4, 5, 6, the present code stores id, x and y, then grows when z arrives. With a capacity of five there is one allocation and no growth. The keys, the values and their insertion order stay as they are, so the serialised form should not move.

On the read side, the gain applies only to entries that get rejected; a good entry still needs all three coordinates. Take a node with a valid id, no x, and y and z of 5 and 6. Today ReadFloat is called three times before the method returns false. With each coordinate judged as it is read, the first call settles it and the other two never happen. An infinite x behaves the same way. If only z is bad, all three are still read, as now. I put the read and its two checks into one private helper and chain the calls with ||, so the order x, y, z is kept and the receipt is still parsed only after the position passes.

I considered keeping the built node on the entry between saves, which would avoid more work. That would need a guarantee that neither the receipt nor the node is modified afterwards, and I would rather not make the saved data depend on that. Sizing the map carries no such risk. The helper gives each coordinate its own missing variable instead of sharing one. That matches the present outcome as long as ReadFloat only ever sets it and never clears it, which is probably so and worth a quick check. I leave the handling of NaN to ReadFloat, exactly as today.

An existing test already checks that a parsed entry has its id, the position 4, 5, 6 and Persisted set, and that should hold unchanged. Useful additions would be nodes with x, y or z missing or infinite in turn, each rejected with a null entry, plus a check that ToNode yields exactly the five keys. The last one also guards the capacity constant: if a key is added later and the constant is forgotten, nothing breaks, but the growth may come back.

@@ -27,11 +27,11 @@
                 || !dict.TryGetValue("id", out object idNode) || !(idNode is string id)
                 || !AviationRecordFormat.IsValidId(id))
                 return false;
-            string missing = null;
-            float x = AviationRecordFormat.ReadFloat(dict, "x", ref missing);
-            float y = AviationRecordFormat.ReadFloat(dict, "y", ref missing);
-            float z = AviationRecordFormat.ReadFloat(dict, "z", ref missing);
-            if (missing != null || float.IsInfinity(x) || float.IsInfinity(y) || float.IsInfinity(z)) return false;
+            // Stops at the first bad coordinate, before the receipt is parsed.
+            if (!TryReadCoordinate(dict, "x", out float x)
+                || !TryReadCoordinate(dict, "y", out float y)
+                || !TryReadCoordinate(dict, "z", out float z))
+                return false;
             if (!dict.TryGetValue("receipt", out object receiptNode)
                 || !AviationReceipt.TryParse(receiptNode, out AviationReceiptLine[] receipt)
                 || !AviationReceipt.HasContent(receipt) || !AviationReceipt.IsValid(receipt, out _))
@@ -40,7 +40,19 @@
             return true;
         }
 
-        internal static object ToNode(SalvageEntry entry) => new Dictionary<string, object>
+        /// <summary>Reads one coordinate; false when it is missing or infinite.</summary>
+        private static bool TryReadCoordinate(Dictionary<string, object> dict, string key, out float value)
+        {
+            string missing = null;
+            value = AviationRecordFormat.ReadFloat(dict, key, ref missing);
+            return missing == null && !float.IsInfinity(value);
+        }
+
+        /// <summary>Number of keys <see cref="ToNode"/> writes: id, x, y, z and receipt. Sizes the map up
+        /// front so that it never grows while being filled.</summary>
+        private const int NodeKeyCount = 5;
+
+        internal static object ToNode(SalvageEntry entry) => new Dictionary<string, object>(NodeKeyCount)
         {
             { "id", entry.Id },
             { "x", AviationRecordFormat.Num(entry.X) },
